Quiet recordings use only a few of the 256 levels once Convert32bitAudio has turned them into 8-bit audio, so they play back faintly and coarsely. Callers should be able to ask for the recording to be raised towards full scale during conversion, up to a limit they choose so that background noise is not blown up. Calls that do not ask must convert exactly as today.

Convert32bitAudio takes each float as it comes: the loop shifts audioData[i] up by one and goes on to quantise it. The documented mapping is -1 to 1 onto 0 to 255 with 128 as centre, so the share of the byte range a clip occupies depends entirely on how loud it was recorded. A clip that never exceeds 0.1 stays within roughly 13 levels either side of 128. Raising it after conversion cannot bring back the lost resolution, so the level has to be lifted while the samples are still floats, and this method is the last point where that holds.

I want the caller to give an upper limit on amplification, not a plain on/off switch for normalising. A switch would stretch a clip of near silence until its hiss fills the whole range. A fixed gain supplied by the caller is no better, because the caller would have to measure the peak first or risk clipping. With a limit, the method finds the loudest sample itself and applies only as much gain as brings that sample to 1, or the limit if that is smaller. The parameter is optional and defaults to 1, which means no amplification; AudioRecorder passes only the sample array, so its call compiles unchanged.

Take a clip whose loudest sample is 0.1. Today that sample gives a starting result of 1.1 on the 0 to 2 scale, before error feedback. With a limit of 5, full scale would need a gain of 10, so the limit wins, the sample becomes 0.5 and the starting result is 1.5, which is roughly 64 levels above centre instead of 13. With a clip peaking at 0.5 and the same limit, the gain is 2 and the peak lands on 1, short of the limit.

Some inputs need care. An entirely silent or empty clip has a peak of zero, so I return a gain of 1 before dividing; otherwise an infinite limit would multiply zero by infinity. A clip that already exceeds 1 would work out to a gain below 1, and I hold that at 1, because the option is about raising quiet audio and should not start turning loud audio down. A limit of 1 or less returns 1 without scanning the samples, and multiplying a float by 1 leaves it exact, so the default path feeds the same value into the quantiser. One gain serves the whole clip, which keeps the relative loudness within it; the cost is one extra pass over the array when amplification is requested.

The dither is random, so tests should compare against a tolerance and not exact bytes. They should pin down that a quiet clip spreads wider when a limit is given, that the limit holds for a very quiet clip, that silence stays around 128 even with an infinite limit, and that a clip peaking at 1 gains nothing.

@@ -54,9 +54,13 @@
         /// Convert the incoming floats (-1 to 1) to 32bit dithered bytes (0 to 255, center 128)
         /// </summary>
         /// <param name="audioData">audio intput floats (-1 to 1)</param>
+        /// <param name="maxGain">upper limit for raising quiet audio towards full scale. 1 or less leaves the level as it is</param>
         /// <returns>audio output bytes (0 to 255, center 128)</returns>
-        public static byte[] Convert32bitAudio(float[] audioData)
+        public static byte[] Convert32bitAudio(float[] audioData, float maxGain = 1f)
         {
+            // One gain for the whole clip, so the relative loudness inside it is kept.
+            float gain = peakGain(audioData, maxGain);
+
             initRand();
             int randPrev = rand();
             int randCurrent;
@@ -82,7 +86,7 @@
                 randCurrent = randPrev;                 //old last
                 randPrev = rand();                      // new last
               
-                result = (audioData[i] + 1);  // make sure it's not negative
+                result = (audioData[i] * gain + 1);  // make sure it's not negative
                 // Error feedback adds 0.1 * (2 * over - prev), taken from the quantization errors
                 // of the two previous samples.
                 result += dcfilter * (over + over - prev);
@@ -100,6 +104,30 @@
         #endregion
 
         #region helper Methods
+        /// <summary>
+        /// Gain that brings the loudest sample to full scale (1), but never below 1 or above maxGain
+        /// </summary>
+        static float peakGain(float[] audioData, float maxGain)
+        {
+            if (maxGain <= 1f)
+            {
+                return 1f;
+            }
+
+            float peak = 0;
+            for (int i = 0; i < audioData.Length; i++)
+            {
+                peak = Mathf.Max(peak, Mathf.Abs(audioData[i]));
+            }
+
+            // Silence has nothing to raise, and must not be divided by.
+            if (peak == 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp(1f / peak, 1f, maxGain);
+        }
+
         static void initRand()
         {
             rnd = new System.Random();
